A card book group shows its title and its cards, but nothing tells the player how many of the group's cards they own; they have to count the entries themselves. Let a group optionally show owned and total cards next to its title, kept current when the group is filled, re-sorted or refreshed after a card is gained. Groups that are not set up for it must look and behave as before.

The only text this component writes is the title. Both UpdateGui overloads set m_TitleLabel.text and go straight on to clearing the grid, and UpdateChild refreshes ownership on the entries without producing any summary. For a collection screen, progress is the figure a player wants first, and today it can only be had by scanning the cards. The data needed is already within reach: the kinds of the group, the card data for each kind, and the user's table of existing cards.

I want a second, optional label instead of a suffix on the title. The title comes from two sources, a job string in one overload and a caller's text in the other, and the special books screen passes a localized string that should stay verbatim. A suffix would also force me to remember the bare title so that UpdateChild could rebuild it. With a separate label, a prefab that leaves the field unassigned returns at once from the new method and keeps its present look.

The count should come from the card kinds, not from the entries placed in the grid. That lets me set it right beside the title, before anything that might stop the filling, so a group reused with no kinds cannot keep the previous group's figure. It does mean one more FindCardDatasByKind call per kind, but only where the label is wired up; I assume that lookup is cheap enough, which is still to be checked. UpdateChild and UpdateGrade have no kinds argument, so they use m_Kinds. Sorting cannot change the number, but UpdateGrade probably re-marks ownership as well, and the label should not lag behind the markers.

Take a group with one kind holding three cards, of which the user owns one. At present only the title is written, for example "Warrior - Fire". With the label assigned, it additionally reads "1 / 3", and after the user gains a second card a call to UpdateChild turns it into "2 / 3". Passing null or an empty array for the kinds gives an empty label, not "0 / 0", because a ratio over no cards says nothing.

Missing user data needs care too. If the user instance or its card table is absent, ownership is unknown, and "0 / 3" would be a false claim, so the label is blank in that case. The same goes for a missing data manager. Null slots in the card arrays are left out of the total. A test should pin down the one-of-three case, the change after UpdateChild, the blank text for empty kinds following a filled group, the blank text without a card table, and that an unassigned label causes no error in any of the entry points.

@@ -16,6 +16,10 @@
     public GameObject m_Child;
 
     public UILabel m_TitleLabel;
+    /// <summary>
+    /// Optional; shows "owned / total" for the group's cards. Leave unassigned to show no count.
+    /// </summary>
+    public UILabel m_CountLabel;
 
     /// <summary>
     /// Kinds shown, in ascending order, as set by the last UpdateGui; UpdateGrade walks them again.
@@ -90,10 +94,49 @@
                 ++childIdx;
             }
         }
+
+        UpdateCountLabel(m_Kinds.ToArray());
+    }
+
+    /// <summary>
+    /// Writes the owned and total card counts of the given kinds to m_CountLabel. The text is
+    /// empty when there are no cards or when ownership is not known.
+    /// </summary>
+    void UpdateCountLabel(int[] card_kinds)
+    {
+        if (m_CountLabel == null)
+            return;
+
+        int owned = 0;
+        int total = 0;
+        if (card_kinds != null && NDataManager.sm_Instance != null
+            && NUserInstance.sm_Instance != null && NUserInstance.sm_Instance.ExistedCardData != null)
+        {
+            for (int i = 0; i < card_kinds.Length; ++i)
+            {
+                NCardData[] card_data = NDataManager.sm_Instance.FindCardDatasByKind(card_kinds[i]);
+                if (card_data == null)
+                    continue;
+
+                for (int j = 0; j < card_data.Length; ++j)
+                {
+                    if (card_data[j] == null)
+                        continue;
+
+                    ++total;
+                    if (NUserInstance.sm_Instance.ExistedCardData.ContainsKey(Convert.ToUInt32(card_data[j].m_CardIndex)))
+                        ++owned;
+                }
+            }
+        }
+
+        m_CountLabel.text = total > 0 ? string.Format("{0} / {1}", owned, total) : "";
     }
 
     public void UpdateChild()
     {
+        UpdateCountLabel(m_Kinds.ToArray());
+
         // Only ownership is refreshed; card data and order stay as they are, e.g. after the user
         // gains a card.
         NUpdateCardInstInfo[] uii = GetComponentsInChildren<NUpdateCardInstInfo>();
@@ -132,6 +175,7 @@
 
         if (m_TitleLabel != null)
             m_TitleLabel.text = title;
+        UpdateCountLabel(card_kinds);
 
         //Unactive all
         NGuiBase.UnActiveChildAll(hide_container, m_UIGrid.transform);
@@ -226,6 +270,7 @@
     {
         if (m_TitleLabel != null)
             m_TitleLabel.text = txtTitle;
+        UpdateCountLabel(card_kinds);
 
         //Unactive all
         NGuiBase.UnActiveChildAll(hide_container, m_UIGrid.transform);
